The follower enemy's warning light does not restart cleanly when the enemy is re-enabled. On enable the light goes back to yellow and its timers reset, but the on/off flag for the blink keeps whatever value it had when the enemy was last disabled. A reused enemy can therefore jump from yellow straight to red instead of blinking off first.

The light logic is also hard to follow. The red and off branches are duplicated, and the yellow and game-over colours are rewritten every frame. Every enable should play the same sequence: yellow, then off, red, off. Game over should still leave the enemy frozen and red.

Today `Update` handles the light with nested branches inside one `if (!GameController.gc.gameover)`. While the character has not yet landed, or `tempInit` has not run below zero, the `else` branch writes `onColorYellow` to the sprite every frame. After that, `tempLightCounter` counts down. Each time it drops below zero, the light flips between `offColor` and `onColorRed` according to `lightsOn`. When the game is over, the outer `else` writes `onColorRed` every frame and the following code is skipped.

`OnEnable` resets `feelTheEnemy`, `tempInit` and `tempLightCounter`, sets the light to yellow and snaps the enemy to `minHeight`. It never touches `lightsOn`. The field starts as `true` only once, when the component is created. Because of this, the blink pattern after a re-enable depends on where the previous run stopped.

Take an enemy disabled right after a toggle to off, so `lightsOn` is `false`. Under the present lines it is re-enabled, shows yellow, and once `tempInit` and `lightCounter` have both elapsed the toggle takes the `else` path and goes to red. The sequence is yellow, red, off, with no dark gap after the yellow. If the previous run had stopped on red, the sequence is yellow, off, red. The same enemy warns in two different rhythms.

The yellow light acts as the first lit interval. Since `lightsOn` is `true` at that point, the first toggle turns the light off. That is the intended rhythm, and it only holds on the very first enable.

Resetting `lightsOn = true` in `OnEnable` fixes the rhythm by itself. However, the duplicated red/off branches and the per-frame colour writes make this kind of mistake easy to repeat. I want the light to have explicit phases: waiting on yellow, blinking, and the game-over alarm. A small private enum tracks the current phase. A method enters a new phase and does nothing if the enemy is already in it. Entering waiting sets yellow once, entering the alarm sets red once, and entering blinking changes nothing visible, so the yellow still counts as the first lit interval.

The toggle collapses into one helper that flips `lightsOn` and picks `onColorRed` or `offColor` from the new value. That matches both old branches exactly: `true` becomes off and `false` becomes red, and the counter reloads from `lightCounter` as before. All colour writes go through one small setter that still calls `lightSprite.GetComponent<SpriteRenderer> ()` at the moment of use.

I deliberately do not fetch the renderer once in `Awake`. Scene setup adds this component first and only then assigns `lightSprite` and adds its `SpriteRenderer`, so an early lookup could find nothing. Game over becomes an early return at the top of `Update`. The follow code therefore moves out one level of nesting, but its clamp, target and `Vector2.Lerp` by `speed*Time.deltaTime` stay identical, and its comment stays true.

There is one subtlety in `OnEnable`. The enum's default value is the waiting phase, so calling the "enter if different" method there could skip the yellow write for an enemy that was disabled while waiting. `OnEnable` therefore sets `phase` directly and writes yellow unconditionally. It also resets `lightsOn` alongside the timers it already resets.

Enabling during game over still shows yellow for one instant. The first `Update` then enters the alarm and turns red, the same visible result as today. If game over clears without a re-enable, the enemy re-enters blinking with `lightsOn` unchanged, just as the old code resumed.

The old `feelTheEnemy && tempInit < 0` condition never becomes false again once it is true, because `tempInit` keeps falling and `feelTheEnemy` is only cleared in `OnEnable`. So the transition back to waiting only ever happens through a re-enable. Nothing else in the file reads the light state, so no other member needs to change. I also update the header comment to state that every enable restarts the sequence.

Under the new lines, the earlier example reads as follows. An enemy disabled while `lightsOn` was `false` is re-enabled, `lightsOn` goes back to `true`, and the light goes yellow, then off, then red, alternating every `lightCounter` seconds. This is the same as a fresh enemy.

A test should enable the enemy, let `tempInit` and two `lightCounter` intervals pass, disable it, enable it again, and check the colour after one more interval plus `initTimer`: it must be `offColor`. A second test should check that during game over the colour is `onColorRed` and the local position no longer changes between frames.

@@ -3,6 +3,7 @@
  * maxHeight markers, while blinking a warning light. On enable it snaps to the minimum height with
  * a yellow light. Once the character isn't jumping and initTimer has run out, the light alternates
  * between off and red every lightCounter seconds. After game over it stops moving and stays red.
+ * Every enable restarts the warning sequence, so the first blink after the yellow light is always off.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
 	float initTimer = 1;
 	float tempInit;
 	bool feelTheEnemy;
+	enum LightPhase { Waiting, Blinking, Alarm }
+	LightPhase phase;
 
 	void OnEnable(){
 		feelTheEnemy = false;
 		tempInit = initTimer;
 		tempLightCounter = lightCounter;
-		lightSprite.GetComponent<SpriteRenderer> ().color = onColorYellow;
+		lightsOn = true;
+		// Set directly: the phase may already read Waiting from an earlier run.
+		phase = LightPhase.Waiting;
+		SetLight (onColorYellow);
 		transform.localPosition = new Vector2 ( transform.localPosition.x,minHeight.transform.localPosition.y);
 	}
 
@@ -39,36 +45,57 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!GameController.gc.gameover) {
-			if (!feelTheEnemy && !CharacterMovement.cm.jump) {
-				feelTheEnemy = true;
-			}
-			tempInit -= Time.deltaTime;
-			if (feelTheEnemy && tempInit < 0) {
-				tempLightCounter -= Time.deltaTime;
-				if (tempLightCounter < 0) {
-					if (lightsOn) {
-						lightSprite.GetComponent<SpriteRenderer> ().color = offColor;
-						tempLightCounter = lightCounter;
-						lightsOn = !lightsOn;
-					} else {
-						lightSprite.GetComponent<SpriteRenderer> ().color = onColorRed;
-						tempLightCounter = lightCounter;
-						lightsOn = !lightsOn;
-					}
-				}
-			} else {
-				lightSprite.GetComponent<SpriteRenderer> ().color = onColorYellow;
-			}
+		if (GameController.gc.gameover) {
+			EnterPhase (LightPhase.Alarm);
+			return;
+		}
+		if (!feelTheEnemy && !CharacterMovement.cm.jump) {
+			feelTheEnemy = true;
+		}
+		tempInit -= Time.deltaTime;
+		if (feelTheEnemy && tempInit < 0) {
+			EnterPhase (LightPhase.Blinking);
+			UpdateBlink ();
+		} else {
+			EnterPhase (LightPhase.Waiting);
+		}
 
-			// A Lerp by speed × deltaTime closes a fraction of the remaining gap each frame; with
-			// speed 1 at 60 fps that is about 1/60 of the gap.
-			float y = Mathf.Clamp (player.transform.localPosition.y,minHeight.transform.localPosition.y,maxHeight.transform.localPosition.y);
+		// A Lerp by speed × deltaTime closes a fraction of the remaining gap each frame; with
+		// speed 1 at 60 fps that is about 1/60 of the gap.
+		float y = Mathf.Clamp (player.transform.localPosition.y,minHeight.transform.localPosition.y,maxHeight.transform.localPosition.y);
 
-			Vector2 targetPos = new Vector2(transform.localPosition.x,y);
-			transform.localPosition = Vector2.Lerp (transform.localPosition, targetPos,speed*Time.deltaTime);
-		} else {
-			lightSprite.GetComponent<SpriteRenderer> ().color = onColorRed;
+		Vector2 targetPos = new Vector2(transform.localPosition.x,y);
+		transform.localPosition = Vector2.Lerp (transform.localPosition, targetPos,speed*Time.deltaTime);
+	}
+
+	void EnterPhase (LightPhase next){
+		if (phase == next) {
+			return;
+		}
+		phase = next;
+		switch (phase) {
+		case LightPhase.Waiting:
+			SetLight (onColorYellow);
+			break;
+		case LightPhase.Blinking:
+			// The yellow light counts as the first lit interval, so nothing changes on entry.
+			break;
+		case LightPhase.Alarm:
+			SetLight (onColorRed);
+			break;
 		}
 	}
+
+	void UpdateBlink (){
+		tempLightCounter -= Time.deltaTime;
+		if (tempLightCounter < 0) {
+			lightsOn = !lightsOn;
+			SetLight (lightsOn ? onColorRed : offColor);
+			tempLightCounter = lightCounter;
+		}
+	}
+
+	void SetLight (Color color){
+		lightSprite.GetComponent<SpriteRenderer> ().color = color;
+	}
 }
